The gizmo code that outlines the attractor's box spells out every edge in full, and repeats the whole set for the top. The bottom and top outlines can easily drift apart when someone adjusts one. State the outline once for both heights, with the scene view looking exactly as it does now.

OnDrawGizmos draws the box as two rectangles, one at local y 0 and one at boundries.y. Each rectangle is four Gizmos.DrawLine calls, and each call builds both of its end points inline with transform.TransformPoint, a new Vector3 and centerOffset. That makes sixteen point expressions for eight distinct corners, and the two groups differ only in the middle component. Telling which edge a line draws means comparing signs across a very long line, and any correction to a corner has to be repeated in several calls.

I want one private method that takes the height, computes the four corners under readable names and joins them. OnDrawGizmos then calls it once with 0 and once with boundries.y. Gizmos.DrawWireCube with a matrix looks shorter, but it also draws the vertical edges, which the present outline does not have. A helper for a single edge would hide the transform call yet still leave eight near-identical lines, so the rectangle is the better unit.

The order of operations matters: centerOffset is added after TransformPoint, so it shifts the outline in world axes even when the object is rotated or scaled. I keep that as it is; whether the offset should be local is a separate question. The red colour is set before the outline and green only after it, so the helper needs no colour of its own. The comment about the two groups of edges has to describe the two calls instead.

With boundries (10, 4, 6), an unrotated, unscaled transform at the origin and a zero offset, the first bottom edge runs from (-10, 0, 6) to (10, 0, 6) and its top counterpart from (-10, 4, 6) to (10, 4, 6). The new method gives the same end points for heights 0 and 4, in the same drawing order. A check in the scene view should use a rotated object with a non-zero centerOffset, since that is where a misplaced offset would show.

@@ -98,20 +98,24 @@
 	{
 		Gizmos.color = Color.red;
 
-		// These four edges draw the outline at local y 0; the next group repeats them at
-		// boundries.y for the top.
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(-boundries.x, 0, boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(boundries.x, 0, boundries.z)) + centerOffset);
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(-boundries.x, 0, -boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(boundries.x, 0, -boundries.z)) + centerOffset);
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(-boundries.x, 0, -boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(-boundries.x, 0, boundries.z)) + centerOffset);
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(boundries.x, 0, -boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(boundries.x, 0, boundries.z)) + centerOffset);
-		
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(-boundries.x, boundries.y, boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(boundries.x, boundries.y, boundries.z)) + centerOffset);
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(-boundries.x, boundries.y, -boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(boundries.x, boundries.y, -boundries.z)) + centerOffset);
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(-boundries.x, boundries.y, -boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(-boundries.x, boundries.y, boundries.z)) + centerOffset);
-		Gizmos.DrawLine(transform.TransformPoint(new Vector3(boundries.x, boundries.y, -boundries.z)) + centerOffset, transform.TransformPoint(new Vector3(boundries.x, boundries.y, boundries.z)) + centerOffset);
+		// The bottom outline lies at local y 0, the top one at boundries.y.
+		DrawOutline(0);
+		DrawOutline(boundries.y);
 		
 		Gizmos.color = Color.green;
 		// The green sphere shows _range, the radius used by the non-absolute falloff.
 		Gizmos.DrawWireSphere(transform.position, _range);
 	}
+	
+	private void	DrawOutline(float p_height)
+	{
+		Vector3	frontLeft = transform.TransformPoint(new Vector3(-boundries.x, p_height, boundries.z)) + centerOffset;
+		Vector3	frontRight = transform.TransformPoint(new Vector3(boundries.x, p_height, boundries.z)) + centerOffset;
+		Vector3	backLeft = transform.TransformPoint(new Vector3(-boundries.x, p_height, -boundries.z)) + centerOffset;
+		Vector3	backRight = transform.TransformPoint(new Vector3(boundries.x, p_height, -boundries.z)) + centerOffset;
+		Gizmos.DrawLine(frontLeft, frontRight);
+		Gizmos.DrawLine(backLeft, backRight);
+		Gizmos.DrawLine(backLeft, frontLeft);
+		Gizmos.DrawLine(backRight, frontRight);
+	}
 }
